The mombo shop's tuning is baked into the code. The 500-coin price sits in both the charge and the check that brings back the buy button. The first-draw rule that skips five candidates is fixed, and so are the 1.5 s and 1.8 s delays. Changing any of them means editing code in several spots that must agree. The fixed skip also fails for a game with six mombos or fewer, because no candidate is left to draw. Designers should be able to set the price, the skip and both delays per scene. Today's values stay the defaults, and a skip that leaves nothing should fall back to the full pool.

The window does one job: it takes coins, opens a door and hands out a random locked mombo. Every number that shapes that job is a literal. OpenDoor subtracts 500 from God._god.totalCoins. CloseWindow shows the buy button again only when totalCoins is at least 500. NewMombo waits 1.5 seconds before opening the selection screen and 1.8 seconds before deactivating itself. On the first draw it calls Random.Range(5, possibleNewMombos.Count). The header comment repeats the price and both delays, so one price or timing lives in several places.

The two 500s depend on each other. The check in CloseWindow exists so the button only comes back when the player can pay what OpenDoor will charge. If someone changes one literal and not the other, the button offers a purchase at one price and charges another. One value that both places read removes that risk. It is also the natural knob for a designer balancing the coin economy.

The first-draw skip has a real flaw besides being fixed. The branch runs when possibleNewMombos.Count equals God._god._mombos.Length - 1, meaning every mombo from index 1 on is locked. It then draws a position from 5 up to Count. With 11 mombos, Count is 10, Random.Range(5, 10) gives positions 5 to 9, and those hold mombos 6 to 10, as the comment says. With 5 mombos, Count is 4, and Random.Range(5, 4) cannot give a valid position into a four-element list. The indexer would then most likely throw, and the coroutine would stop after OpenDoor has already taken the coins. A configurable skip makes this easier to hit, so the new rule has to cover it.

I plan to add four public fields on the component: newMomboPrice with a default of 500, firstDrawSkip with 5, openSelectionDelay with 1.5f and closeDelay with 1.8f. Public fields match how the component already exposes door, mombosScreen, backBt, newMomboBt and possibleNewMombos, so they appear in the inspector without new attributes. Each gets a short comment in the style of the existing ones. The comment on newMomboPrice names both places that use it.

I considered a private constant for the price. That would remove the duplication but not let a scene pick its own price, which is what the request asks for. A ScriptableObject holding the settings would be heavier than this single window needs. Nothing else in the file uses that pattern, and the scene set-up code only calls AddComponent<NewMomboScreen>(), which works best with plain serialized fields that carry their own defaults.

The defaults matter for existing content. When Unity loads a scene saved before these fields existed, the missing values keep their field initializers. Every placed NewMomboScreen will therefore still charge 500, skip 5 and wait 1.5 and 1.8 seconds. A component created through AddComponent gets the same initializers. The jobs test taps OpenWindow and then OpenDoor and waits 4 seconds. That still covers the default 3.3 seconds from the door opening to the window closing.

For the first draw, the condition becomes "all locked from index 1 on, and firstDrawSkip is less than Count". When both hold, the draw is Random.Range(firstDrawSkip, possibleNewMombos.Count). Otherwise it falls to the existing else branch, Random.Range(0, possibleNewMombos.Count), which already draws from every locked candidate. With 11 mombos and the default skip, the outcome matches today: positions 5 to 9, mombos 6 to 10. With 5 mombos and the default skip, 5 is not below 4, so the draw uses Random.Range(0, 4) and mombos 1 to 4 can come out instead of an invalid index. A skip of 0 makes the first draw uniform, which is a reasonable option. The comment above the branch gets the field name, the old example tagged with the default, and the fallback.

Negative values from the inspector need a guard. A negative price would pay the player for opening the door, and a negative skip would pass a negative minimum to Random.Range. Negative delays are harmless to WaitForSeconds but meaningless. I'll add an OnValidate method that clamps all four to zero or more with Mathf.Max. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime. Mathf comes from UnityEngine, which the file already imports. Clamping the skip at zero also means the fallback only has to handle a skip that is too large, never one that is negative.

The change points are the header comment, the field declarations with OnValidate, the charge in OpenDoor, the first-draw branch, the two WaitForSeconds calls and the coin check in CloseWindow. The early return in OpenDoor, which fires when no mombo from index 1 on is locked, does not involve the price and stays as it is. The else-branch comment stays true because OpenDoor still starts the coroutine only while something is locked. The comment in CloseWindow already says the button returns when the price OpenDoor charges is available. I'll reword it around the field instead of the number.

CloseWindow calls newMomboBt.SetActive(true) inside the loop over the enabled list, once per entry. That repetition is odd but harmless. Moving it is unrelated to exposing the tuning values, so I'll leave the loop and only swap the literal for newMomboPrice.

The two delays sit in one stretch of NewMombo. openSelectionDelay controls the wait before SelectMomboScreen.OpenWindow and the unlock sound. closeDelay controls the wait before gameObject.SetActive(false). Keeping them as two fields instead of one total preserves today's order: the selection screen opens while the door window is still up, then the window closes. The header comment will describe the two waits by these fields, with 1.5 and 1.8 seconds as the defaults.

A test should check several things. A default component still deducts 500 coins per OpenDoor. Setting newMomboPrice to another value changes both the deduction and the threshold CloseWindow uses for the buy button. With 11 mombos all locked and the default skip, the unlocked index is always between 6 and 10. With 5 mombos all locked, OpenDoor unlocks one of 1 to 4 without an exception. Shorter delays should close the window sooner. Another test should show that OnValidate turns a negative price or skip into zero.

@@ -1,8 +1,9 @@
 /*
- * Sells a random locked mombo for 500 coins. OpenDoor charges and starts NewMombo, which plays the
- * door animation and unlocks and selects one locked mombo from index 1 on. It then opens the mombo
- * selection screen after 1.5 seconds and closes itself 1.8 seconds later. OpenWindow and
- * CloseWindow hide and restore the HUD list and the camera tilt.
+ * Sells a random locked mombo for newMomboPrice coins (500 by default). OpenDoor charges and starts
+ * NewMombo, which plays the door animation and unlocks and selects one locked mombo from index 1 on.
+ * It then opens the mombo selection screen after openSelectionDelay seconds (1.5 by default) and
+ * closes itself closeDelay seconds later (1.8 by default). OpenWindow and CloseWindow hide and
+ * restore the HUD list and the camera tilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 
     public List<int> possibleNewMombos = new List<int>();
 
+    // Coins OpenDoor charges for one draw; CloseWindow shows the buy button again only when this
+    // many coins are available.
+    public int newMomboPrice = 500;
+
+    // On the very first draw, while every mombo from 1 on is still locked, this many candidates
+    // are skipped. A value that leaves no candidate falls back to drawing from all of them.
+    public int firstDrawSkip = 5;
+
+    // Seconds from the door opening to the selection screen, and from there to this window
+    // closing.
+    public float openSelectionDelay = 1.5f;
+    public float closeDelay = 1.8f;
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative price, skip or delay.
+        newMomboPrice = Mathf.Max(0, newMomboPrice);
+        firstDrawSkip = Mathf.Max(0, firstDrawSkip);
+        openSelectionDelay = Mathf.Max(0f, openSelectionDelay);
+        closeDelay = Mathf.Max(0f, closeDelay);
+    }
+
 
     public void OpenDoor()
     {
@@ -27,7 +50,7 @@
 
         backBt.SetActive(false);
         newMomboBt.SetActive(false);
-        God._god.totalCoins -= 500;
+        God._god.totalCoins -= newMomboPrice;
         InGameSceneManager._inGameSceneManager.SetCoinHUD();
         StartCoroutine(NewMombo());
 
@@ -52,11 +75,12 @@
 
         int index;
 
-        // When every mombo from 1 on is still locked, the draw skips the first five candidates,
-        // e.g. with 11 mombos only 6 to 10 can come out.
-        if(possibleNewMombos.Count == God._god._mombos.Length - 1)
+        // When every mombo from 1 on is still locked, the draw skips the first firstDrawSkip
+        // candidates, e.g. with 11 mombos and the default of 5 only 6 to 10 can come out. If the
+        // skip would leave no candidate, the draw uses all of them instead.
+        if(possibleNewMombos.Count == God._god._mombos.Length - 1 && firstDrawSkip < possibleNewMombos.Count)
         {
-            index = possibleNewMombos[Random.Range(5, possibleNewMombos.Count)];
+            index = possibleNewMombos[Random.Range(firstDrawSkip, possibleNewMombos.Count)];
         }
         else
         {
@@ -70,13 +94,13 @@
         // The new mombo also becomes the selected one before the selection screen opens.
         God._god.selectedMombo = index;
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(openSelectionDelay);
 
         mombosScreen.GetComponent<SelectMomboScreen>().OpenWindow();
 
         SoundManager._soundManager.UnlockMombo();
 
-        yield return new WaitForSeconds(1.8f);
+        yield return new WaitForSeconds(closeDelay);
 
         gameObject.SetActive(false);
     }
@@ -109,9 +133,9 @@
         for (int i = 0; i < InGameSceneManager._inGameSceneManager._enabledList.Count; i++)
         {
             InGameSceneManager._inGameSceneManager._enabledList[i].SetActive(true);
-            // The buy button returns only when 500 coins, the price OpenDoor charges, are
-            // available.
-            if (God._god.totalCoins >= 500)
+            // The buy button returns only when newMomboPrice coins, the price OpenDoor charges,
+            // are available.
+            if (God._god.totalCoins >= newMomboPrice)
                 InGameSceneManager._inGameSceneManager.newMomboBt.SetActive(true);
 
         }
